When a web application has several modules with dispatchers, a request is offered to only one handler. If that handler declines it, HandleRequest reports the request as unhandled, even though another dispatcher in the stored module list might have answered. A declined request should go on to the remaining dispatchers, in the existing module search order, until one accepts it or none are left. Each should be asked at most once. Subclasses also need to learn which handler answered. Requests the first handler accepts, and the exception raised when no handler exists, must stay as they are.

The whole dispatch decision sits in InvokeDispatcher. It reads RequestHandler, and if that is not null it returns whatever that one handler's HandleRequest returns. HandleRequest on the services object passes the same bool along, and its own comment says so: the result is exactly what the request handler returns, and FindDispatcher plays no part. A false from the one handler is therefore final.

That is a poor fit for a class that stores a list of modules. FindDispatcher shows that dispatchers can sit in several places: a module can be one itself, or it can hold one among its components. The scan even defines an order between them. Yet it stops at the first match, and nothing on the request path looks any further. A second dispatcher can sit in the list with a perfectly good answer and never be consulted.

Suppose module A is not a dispatcher but holds D1 at component index 0 and D2 at index 3, while module B is itself a dispatcher. Assume the lookup settles on D1. A request that D1 declines and D2 would accept comes back as false today, after a single call. With the new lines D1 is asked first and returns false, D2 is asked next and returns true, and the result is true. B is not asked at all, because the loop ends at the first acceptance.

For a request that D1 accepts, nothing changes in the outcome: one call to D1, result true, both before and after. If D1, D2 and B all decline, the result is false as it is today, but only after three calls instead of one. That makes the extra work proportional to declined requests, which is where I want it.

I need the search order in two places now: once to find the first dispatcher, once to list them all. Copying the nested loops would invite the two to drift apart, so I turn the scan into a lazy iterator, EnumerateDispatchers, and let FindDispatcher take the first element and stop. Its result is the same as before, D1 in the example, and it still reads no further than the first match because the iterator only advances on demand. An empty list still gives null, and a null list still fails on ItemCount as it does now.

One rule in the scan deserves care. Today a module that is itself a dispatcher wins and its components are never checked. I keep that: such a module stands for itself, and the iterator moves on to the next module. For an ordinary module, the present loop takes only the first dispatcher component, but a declined request should reach the others too, so the iterator yields each of them in index order.

The scan works with Component and TCustomWebDispatcher, while asking needs an IWebRequestHandler. Dispatchers probably implement that interface, but I would rather not cast blindly, so I use a conditional cast and skip anything that does not. A dispatcher without the interface is simply never asked, which is no worse than its treatment today.

Asking the same handler twice would be a real mistake, since a declining handler may already have run user code. The handler that was asked first is left out by reference, and a module that appears twice in the list contributes only one entry. One case still has to be checked: if the lookup ever returns a wrapper that delegates to a dispatcher, reference comparison cannot tell, and the inner dispatcher would be asked again. I think that is unlikely.

I copy the remaining handlers into a list before asking the first of them, rather than walking the modules while they work. A handler runs application code, and that code may add components to a module or remove them. Iterating live over component indexes at that moment could skip a dispatcher or visit one twice. The copy is made only after the first handler declines, so an accepted request never pays for it.

An alternative is to put the whole chain inside GetRequestHandler, say by returning a composite handler. I decide against it because requestHandler is stored and reused for later requests, while the module list is replaced at every InitContext. A stored composite could hold dispatchers from an earlier list. Building the remainder from the current list each time avoids that. The reuse of the first handler itself stays exactly as it is; changing it is a separate question.

The failure paths need to stay recognisable. When RequestHandler is null, the EWebBrokerException is still thrown with the same message, even if the list contains dispatchers; I do not want to turn a configuration error into a guess. If a handler throws, the exception leaves InvokeDispatcher at once and nobody else is asked, because a failure is not a decline. A context without a module list cannot have further candidates, so in that case a decline simply stays false instead of becoming a null reference error.

There is a consequence for subclasses. Until now RequestHandler identifies the handler that served the request, since it is the only one consulted. Once others may answer, that inference breaks, so I add a protected internal AnsweringHandler beside it. It is cleared in InitContext and again at the start of each dispatch, and set only when a handler returns true. After a declined or failed request it is null, and like the other context values it survives FinishContext, which remains empty.

The response object is shared by all handlers that are asked. If one sets something on it and then returns false, the next sees those values. I take false to mean that the request is untouched for practical purposes, which is the natural reading of the bool, but it still has to be checked that no handler sends a response and then declines. The web request code creates this class with a plain parameterless constructor, and that needs no change; it gets the new behaviour without any setup.

Tests should use small fake modules and handlers that count their calls. They should pin the D1, D2 and B order, the stop after the first true, false when everyone declines, and one call per handler even with a duplicated module. They should also cover a thrown exception ending the chain, the unchanged exception with no handler, a null module list after a decline, and AnsweringHandler being D2 in the example and null after a following InitContext. FindDispatcher deserves its own check that a dispatcher module still hides its components.

@@ -1,13 +1,16 @@
 /*
  * Default IWebAppServices implementation that carries one request cycle. InitContext stores the
- * module list, the request and the response, HandleRequest passes the request and response to a
- * request handler, and FinishContext does nothing. The handler is obtained through
+ * module list, the request and the response, HandleRequest offers the request and response to the
+ * request handlers, and FinishContext does nothing. The first handler is obtained through
  * FindRequestHandler on first use and kept in requestHandler; if none is found, InvokeDispatcher
- * throws EWebBrokerException. FindDispatcher separately scans the stored module list for the first
- * TCustomWebDispatcher. The explicit interface members call the protected internal ones, so
+ * throws EWebBrokerException. If the first handler declines the request, the other dispatchers of
+ * the stored module list are asked in search order until one accepts it, and AnsweringHandler
+ * tells which one did. FindDispatcher returns the first TCustomWebDispatcher in that same search
+ * order. The explicit interface members call the protected internal ones, so
  * interface callers and subclasses run the same code.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using Component = System.ComponentModel.Component;
@@ -23,6 +26,11 @@
         /// </summary>
         internal IWebRequestHandler requestHandler;
         /// <summary>
+        /// The handler that accepted the current request; null before the dispatch, and after it
+        /// when every handler declined or one of them threw.
+        /// </summary>
+        internal IWebRequestHandler answeringHandler;
+        /// <summary>
         /// The request, the response and the module list are set together by InitContext and kept
         /// until the next InitContext; FinishContext does not clear them.
         /// </summary>
@@ -38,52 +46,84 @@
         internal Component FindDispatcher()
         {
             Component Result;
+
+            Result = (Component)null;
+            // The enumeration is lazy, so the scan goes no further than the first dispatcher. An
+            // empty module list yields nothing and returns null.
+            foreach (Component LDispatcher in EnumerateDispatchers())
+            {
+                Result = LDispatcher;
+                break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Yields the dispatchers of the stored module list in search order, scanning only as far
+        /// as the caller reads.
+        /// </summary>
+        internal IEnumerable<Component> EnumerateDispatchers()
+        {
             // Module search sequence, module by module:
-            // 1. The module itself if it is a dispatcher.
-            // 2. Otherwise the first dispatcher component the module holds.
+            // 1. The module itself if it is a dispatcher; its components are then not checked.
+            // 2. Otherwise every dispatcher component the module holds, in index order.
             Component LMod;
+            Component LItem;
             Int32 I; Int32 LComp;
 
-            Result = (Component)null;
-            // Reads WebModules on every pass, so InitContext must have stored a list. An empty
-            // list skips the loop and returns null.
+            // Reads WebModules on every pass, so InitContext must have stored a list.
             for (I = 0; I <= WebModules.ItemCount - 1; I++)
             {
                 LMod = WebModules[I];
                 if (LMod is TCustomWebDispatcher)
                 {
-                    Result = LMod;
-                    // A module that is itself a dispatcher is chosen before any of its components
-                    // are checked.
-                    break;
-                };
-                // Checks the module's owned components in index order and stops at the first
-                // dispatcher found.
+                    yield return LMod;
+                    continue;
+                }
                 for (LComp = 0; LComp <= TComponentHelper.get_ComponentCount(LMod) - 1; LComp++)
                 {
-                    if (TComponentHelper.get_Components(LMod, LComp) is TCustomWebDispatcher)
-                    {
-                        Result = TComponentHelper.get_Components(LMod, LComp);
-                        // This break leaves only the inner loop; the null check below then stops
-                        // the outer loop.
-                        break;
-                    };
-                };
-                if (Result != (Component)null)
-                    break;
-            };
-            return Result;
-        }
-
-
-        /// <summary>
-        /// Only stores the three references; there is no null check and no handler lookup here.
+                    LItem = TComponentHelper.get_Components(LMod, LComp);
+                    if (LItem is TCustomWebDispatcher)
+                        yield return LItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dispatchers that can still be asked once AskedHandler has declined, in
+        /// search order and without repeats. Dispatchers that are no IWebRequestHandler are left
+        /// out.
+        /// </summary>
+        internal List<IWebRequestHandler> FindOtherRequestHandlers(IWebRequestHandler AskedHandler)
+        {
+            List<IWebRequestHandler> Result = new List<IWebRequestHandler>();
+            // Without a module list there is nobody else to ask.
+            if (WebModules == null)
+                return Result;
+
+            foreach (Component LDispatcher in EnumerateDispatchers())
+            {
+                IWebRequestHandler LHandler = LDispatcher as IWebRequestHandler;
+                if (LHandler == null || object.ReferenceEquals(LHandler, AskedHandler))
+                    continue;
+                // The same module may be listed twice; its dispatcher is still asked only once.
+                if (!Result.Contains(LHandler))
+                    Result.Add(LHandler);
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Stores the three references and forgets which handler answered the previous request;
+        /// there is no null check and no handler lookup here.
         /// </summary>
         protected internal void InitContext(TAbstractWebModuleList WebModuleList, TWebRequest Request, TWebResponse Response)
         {
             this.request = Request;
             this.response = Response;
             this.webModuleList = WebModuleList;
+            this.answeringHandler = null;
         }
 
 
@@ -93,7 +133,8 @@
         }
 
         /// <summary>
-        /// Empty, so the stored request, response and module list remain after the cycle ends.
+        /// Empty, so the stored request, response, module list and answering handler remain after
+        /// the cycle ends.
         /// </summary>
         protected internal void FinishContext()
         {
@@ -106,8 +147,8 @@
         }
 
         /// <summary>
-        /// The result is exactly what the request handler returns; FindDispatcher is not used on
-        /// this path.
+        /// The result is true as soon as one handler accepts the request, and false when the
+        /// request handler and all other dispatchers of the module list decline it.
         /// </summary>
         protected internal bool HandleRequest()
         {
@@ -124,11 +165,16 @@
         protected internal bool InvokeDispatcher()
         {
             bool Result;
-            // Reading RequestHandler triggers the lookup on first use; it is read twice here, and
-            // the second read returns the stored handler. With no handler, an EWebBrokerException
-            // is thrown whose message comes from dxj with the BrkrConst type.
+            answeringHandler = null;
+            // Reading RequestHandler triggers the lookup on first use; later reads return the
+            // stored handler. With no handler, an EWebBrokerException is thrown whose message
+            // comes from dxj with the BrkrConst type; the other dispatchers are not tried then.
             if (RequestHandler != null)
-                Result = RequestHandler.HandleRequest(Request, Response);
+            {
+                Result = AskHandler(RequestHandler);
+                if (!Result)
+                    Result = AskOtherHandlers();
+            }
             else
                 throw new EWebBrokerException(Elrevia.Delphi.Units.System.dxj(typeof(Elrevia.Vcl.Units.BrkrConst), System.String.Intern(StringDecryptor.DecryptString("@%j?f@NV_UT5BgCXYI_%A_bMmmcSbZRhhTdTgeba`3ob:oh\"fwgfOgelfdn?aTYeYg]KdM\\PLOVYhcNh", 1267833806))));
 
@@ -137,8 +183,40 @@
 
 
         /// <summary>
+        /// Offers the current request to one handler and remembers the handler if it accepts. An
+        /// exception from the handler passes through, so no further handler is asked after it.
+        /// </summary>
+        internal bool AskHandler(IWebRequestHandler Handler)
+        {
+            bool Result;
+            Result = Handler.HandleRequest(Request, Response);
+            if (Result)
+                answeringHandler = Handler;
+            return Result;
+        }
+
+        /// <summary>
+        /// Offers a request that RequestHandler declined to the other dispatchers, and stops at
+        /// the first one that accepts it.
+        /// </summary>
+        internal bool AskOtherHandlers()
+        {
+            bool Result;
+            Result = false;
+            // The list is complete before the first handler runs, so a handler that adds or
+            // removes components does not disturb the order.
+            foreach (IWebRequestHandler LHandler in FindOtherRequestHandlers(RequestHandler))
+            {
+                Result = AskHandler(LHandler);
+                if (Result)
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// The lookup runs only while requestHandler is null, so a found handler is reused for
-        /// every later request on this instance.
+        /// every later request on this instance, where it is again the first one asked.
         /// </summary>
         protected internal IWebRequestHandler GetRequestHandler()
         {
@@ -176,6 +254,7 @@
         }
 
         /// <summary>
+        /// The handler that is asked first; AnsweringHandler tells which one accepted the request.
         /// Every read goes through GetRequestHandler, so reading this property may run
         /// FindRequestHandler.
         /// </summary>
@@ -184,6 +263,19 @@
             get
             {
                 IWebRequestHandler Result = GetRequestHandler();
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// The handler that accepted the current request, or null if none has. Reading it never
+        /// starts a lookup.
+        /// </summary>
+        protected internal IWebRequestHandler AnsweringHandler
+        {
+            get
+            {
+                IWebRequestHandler Result = answeringHandler;
                 return Result;
             }
         }
